When a test that starts program copies fails, the collected output in Suite.Output is hard to use. Lines from all copies run together with nothing saying which copy or stream they came from, stray blank lines appear when a stream closes, and text from earlier tests is still there. We want that text limited to what has happened since the last Reset, with every line traceable to its copy and stream. It should also say when a copy was started, how it stood when stopped, and how far the log got when a wait for it timed out.

Suite.Output is one shared StringBuilder that the handlers of every started process append to. Each handler takes the lock and appends e.Data as it stands, so the text arrives intact but anonymous. With a single copy that is bearable. I know of a test that runs two copies side by side, each on its own AppData folder, and there nobody can tell from the text which copy printed what, nor whether a line came from standard output or standard error.

Two smaller faults make it worse. When a redirected stream closes, the event fires one last time with a null Data, and AppendLine(null) writes an empty line, so every copy that closes both streams adds two blank lines. Reset, which prepares a fresh install, does nothing to Output, so whatever an earlier test's copies printed is still there when a later failure message includes it.

Take two copies with process ids 4711 and 4712. The first prints "ready" on standard output, the second prints "cannot open" on standard error, and then all four streams close. Today Output holds "ready", "cannot open" and four empty lines. What I want is "[4711 out] ready" and "[4712 err] cannot open", each copy introduced by a line such as "[suite] started 4711: mono ..., AppData ...", and nothing for the closed streams.

I use the process id as the mark rather than a running number. A number would have to be stored next to the Process so that Stop could find it again, whereas the id is available on the object in both places. I read it once right after the start and let the handlers capture the value, so a late line never has to ask a disposed Process for its id. The start note is the only place that needs to spell out the command and the AppData folder, and it is written before BeginOutputReadLine, so it precedes everything that copy prints.

All writing goes through one small helper that takes the mark and the text, skips null and holds the lock. Skipping null drops only the end-of-stream signal. A line that the program really prints empty arrives as an empty string and is still recorded, with its mark and no text after it. Suite's own remarks use the mark "suite", so they cannot be mistaken for program output.

Output itself stays a static StringBuilder under the same name. I know of a test that concatenates it into the message for a copy that did not exit, and that keeps compiling and simply reads better. A separate buffer per copy is the obvious alternative, but then each test would have to pick the right one, and the order of events between copies would be lost. One marked sequence keeps that order and can still be filtered by eye.

A timed-out WaitForLog only returns false at present, which says nothing about how far the copy got. I add a remark naming the awaited text, the log file and the last line the log holds. If the log's last line is "enter Init", the remark ends with "last line: enter Init"; if the file is missing or empty, ReadLog probably yields an empty string and the remark says "last line: none". The trailing line break is trimmed before splitting, otherwise the last piece would always be empty. The return value stays false, and a successful wait adds nothing.

Because the remark is written before the method returns, an assertion that calls WaitForLog as its condition and Suite.Output in its message picks it up: C# evaluates the arguments from left to right. A test that expects the wait to fail gets one harmless extra remark.

Stop currently kills a running process and silently disposes an exited one. I split the two cases so that the record says either "had exited with code 3" or "was still running, killed". The id and the exit code are both read before Dispose. I considered the Exited event for reporting the code sooner, but its handler runs on another thread and could ask for ExitCode after Stop has disposed the object; an exception there could take down the test run. A remark from Stop is later but safe, and still helps a test that stops one copy and goes on checking another.

Clearing in Reset takes the same lock, since a copy left running may still be printing. Such a copy can still add lines after the clearing, but they carry an id that has no start note, which gives them away. A check worth having starts two copies, confirms that each printed line carries the right id and stream, that closing streams adds nothing, and that Output is empty straight after Reset once every copy is gone.

@@ -51,9 +51,14 @@
                 .SetValue(null, Path.Combine(Home, ".mono", "registry"));
         }
 
-        /// <summary>Fresh install: registry, install folder and AppData emptied, then seeded again.</summary>
+        /// <summary>
+        /// Fresh install: registry, install folder and AppData emptied, then seeded again.
+        /// Output is emptied too, so failure messages leave out what earlier copies printed.
+        /// </summary>
         internal static void Reset()
         {
+            lock (Output)
+                Output.Clear();
             Registry.LocalMachine.DeleteSubKeyTree(@"Software\TALRETEC", false);
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\TALRETEC", false);
             foreach (string dir in new[] { Path.Combine(Root, "suite"), Home })
@@ -96,8 +101,21 @@
                 return key != null;
         }
 
-        /// <summary>What the started copies printed, for failure messages.</summary>
+        /// <summary>
+        /// What the started copies printed since the last Reset, for failure messages. Each line is
+        /// marked with the process id of its copy and the stream ("out" or "err"), or with "suite"
+        /// for the remarks made here on starts, stops and waits that timed out.
+        /// </summary>
         internal static readonly System.Text.StringBuilder Output = new System.Text.StringBuilder();
+
+        /// <summary>Adds a marked line to Output; the null that ends a stream is no line.</summary>
+        static void Note(string mark, string text)
+        {
+            if (text == null)
+                return;
+            lock (Output)
+                Output.AppendLine("[" + mark + "] " + text);
+        }
 
         /// <summary>Starts HConfig.exe under Mono on the seeded suite, with its own AppData folder.</summary>
         internal static Process StartHConfig(string appData, params string[] args) => StartHConfigWith("mono", "HConfig.exe", appData, args);
@@ -134,14 +152,20 @@
             info.EnvironmentVariables["HOME"] = Home;
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = appData;
             Process process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
+            // Read once: the handlers may still run when the process object is disposed.
+            int id = process.Id;
+            Note("suite", "started " + id + ": " + host + " " + info.Arguments + ", AppData " + appData);
+            process.OutputDataReceived += (s, e) => Note(id + " out", e.Data);
+            process.ErrorDataReceived += (s, e) => Note(id + " err", e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
         }
 
-        /// <summary>Waits until the log holds the line part; false on time-out.</summary>
+        /// <summary>
+        /// Waits until the log holds the line part; false on time-out, and Output then tells
+        /// the last line the log got to.
+        /// </summary>
         internal static bool WaitForLog(string appData, string part, int seconds = 60)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -151,6 +175,9 @@
                     return true;
                 Thread.Sleep(200);
             }
+            string last = ReadLog(appData).TrimEnd().Split('\n').Last();
+            Note("suite", "waited " + seconds + " s for \"" + part + "\" in " + LogFile(appData) +
+                ", last line: " + (last == "" ? "none" : last));
             return false;
         }
 
@@ -168,8 +195,13 @@
         {
             if (process == null)
                 return;
-            if (!process.HasExited)
-            {
+            if (process.HasExited)
+            {
+                Note("suite", "stopped " + process.Id + ": had exited with code " + process.ExitCode);
+            }
+            else
+            {
+                Note("suite", "stopped " + process.Id + ": was still running, killed");
                 process.Kill();
                 process.WaitForExit(10000);
             }
